A story trigger row holds a kind, a thing id, a level, a star value and a planet id, but nothing in the class says how those values apply to a game event, so each caller has to invent its own filter. We want a row to answer whether it applies to an event. Blank text or zero means "any"; everything else must be equal. Callers should also be able to hand over a set of rows and get the most specific applicable one that has story ids, the earliest on a tie, or null. Stored data and registration must stay unchanged.

The header comment says this class describes when story content is triggered, yet the class only carries the data for that decision. It has a kind, a thing id, level and star numbers, a list of story ids and a planet id, and its one piece of behaviour around registration is UpdateRepository calling AddIfNotExist. The rule that turns those values into "this row applies now" is missing, and that rule is the whole reason the row exists.

The cost falls on callers. The quest service already takes every row and filters with its own lambda on trigger being StoryTrigger.NotEnoughRes. Any other place that wants to start a story has to repeat such a filter and decide for itself what a zero level or an empty planet id means. Two callers can easily decide differently, and then the same configuration row behaves in two ways. The row is the natural owner of that meaning.

The first thing to settle is what an unset value means. The level and star properties are plain ints, so a row that never mentions them carries 0, and an unset string is null or empty. I treat all of these as "no condition". The consequence is that a row cannot demand exactly level 0 or star 0. I accept that, because plain ints offer no way to tell a deliberate zero from an omitted one, and making them nullable would change the stored format.

The second question is whether level should compare as equal or as "at least". I choose equality, for star as well. A trigger describes a moment, and with an "at least" rule a row for level 3 would apply again at levels 4, 5 and onwards, so the caller would need extra state to stop repeats. Equality is also the easier rule to explain to whoever writes the rows. Configuration that relies on a threshold probably does not exist, but that is worth checking before callers move over.

I keep each comparison in a small private method beside the property it reads: MatchesThing, MatchesLevel, MatchesStar and MatchesPlanet. Someone looking at star then sees immediately what a zero star does. Matches combines them with the kind, which is always compared and never optional, since a row without a meaningful kind has no moment to attach to. One long boolean expression would work too, but it would bury the blank-value rule far from the values it concerns.

The helpers read the properties and not the private backing fields. The properties are virtual and carry ZeroFormatter index attributes, and that library can hand back a derived object that overrides them and decodes values on access. On such an object the private fields may still hold their defaults, so a check on _level could see 0 and wrongly treat the row as unconditional. Going through level, star and the others is right for both kinds of instance.

A yes or no per row is not enough, because a general row and a narrower one can both apply. Take row A with kind NotEnoughRes, thing id "wood", level 0, star 0, no planet and story "s1", and row B identical except for planet "p2" and story "s2". The event is NotEnoughRes for "wood" at level 3, star 0, on "p2". Today a filter on the kind alone keeps both rows, and whichever comes first wins by accident.

With FindBest, A applies with one condition set and B applies with two, so B is returned whatever the order of the rows. If the same event happens on "p1", B fails its planet check and A is the answer. If the thing is "stone", both fail and the result is null. That is the usual expectation for configuration with a general fallback and a special case, and it needs no priority column in the data.

Specificity is simply the number of conditions a row sets, from zero to four. I considered ranking them, for example planet above level, but nothing in the class suggests such an order and an invented one would surprise people. When two rows set equally many conditions, the strict greater-than comparison keeps the one met first. If a caller passes the values of a dictionary, that order depends on the dictionary, so authors should avoid real ties.

Rows without story ids need a decision as well. The story panel compares story.Count with its index before it fetches a story, so an empty list would give it nothing to show, and a null list would throw there. If such a row won on specificity it would hide a general row that does have content. FindBest therefore skips any row whose story list is null or empty. Matches itself ignores the list, because whether the conditions hold is a separate question from whether there is something to play.

FindBest takes the rows as an argument and does not fetch them from the repository. That lets a caller narrow the set first, for instance by dropping stories the player has already seen, which is knowledge a configuration row should not have. It also makes the selection easy to exercise with a handful of objects in a list. The quest service can pass the same values it filters today, and its current lambda keeps compiling because trigger is unchanged.

Nothing about storage moves. The new members are all methods, so there is no new property for ZeroFormatter to index or for a JSON writer to emit, and the indices 6 to 11 named in the header stay correct. The setters still go through SetDelayedProperty with the same names, and UpdateRepository still makes its single AddIfNotExist call. The header should mention the matching role, since it is the summary people read first.

Tests should pin the rules that are easy to bend later. A row with only a kind accepts any thing, level, star and planet, but not another kind. A row with level 3 accepts 3 and rejects 2 and 4. A row with a thing id rejects an event whose thing id is null. For selection, the A and B pair should be tried in both orders, along with a tie that returns the first row, a narrower row with an empty story list that loses to the general one, and an empty input that gives null.

@@ -2,7 +2,8 @@
  * Describes when story content is triggered: a StoryTrigger kind, a thing id with level and star
  * values, a list of story ids and a planet id. Properties write through SetDelayedProperty and use
  * fully qualified ZeroFormatter attributes with indices 6 to 11. UpdateRepository registers the
- * trigger.
+ * trigger. Matches tests a game event against the conditions of a row, and FindBest picks the most
+ * specific row that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// A row without a thing id applies to every thing.
+        /// </summary>
+        private bool MatchesThing(string eventThingId)
+        {
+            return string.IsNullOrEmpty(cfgThingId) || cfgThingId == eventThingId;
+        }
+
         [ZeroFormatter.Index(8)]
         public virtual int level
         {
@@ -68,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Level 0 applies to every level; any other value must be equal.
+        /// </summary>
+        private bool MatchesLevel(int eventLevel)
+        {
+            return level == 0 || level == eventLevel;
+        }
+
         [ZeroFormatter.Index(9)]
         public virtual int star
         {
@@ -82,6 +99,14 @@
         }
 
         /// <summary>
+        /// Star 0 applies to every star value; any other value must be equal.
+        /// </summary>
+        private bool MatchesStar(int eventStar)
+        {
+            return star == 0 || star == eventStar;
+        }
+
+        /// <summary>
         /// Here story is a List of strings, whereas CfgQuest.story is a string array; the two
         /// serialize as different types.
         /// </summary>
@@ -98,6 +123,11 @@
             }
         }
 
+        private bool HasStory()
+        {
+            return story != null && story.Count > 0;
+        }
+
         [ZeroFormatter.Index(11)]
         public virtual string planetId
         {
@@ -112,11 +142,61 @@
         }
 
         /// <summary>
+        /// A row without a planet id applies on every planet.
+        /// </summary>
+        private bool MatchesPlanet(string eventPlanetId)
+        {
+            return string.IsNullOrEmpty(planetId) || planetId == eventPlanetId;
+        }
+
+        /// <summary>
         /// Registers the trigger through AddIfNotExist on its own repository.
         /// </summary>
         public override void UpdateRepository()
         {
             CfgStoryTriggerDao.AddIfNotExist(this);
+        }
+
+        /// <summary>
+        /// True when the kind is the same and every condition set on this row holds for the event.
+        /// </summary>
+        public bool Matches(StoryTrigger kind, string eventThingId, int eventLevel, int eventStar, string eventPlanetId)
+        {
+            return trigger == kind
+                && MatchesThing(eventThingId)
+                && MatchesLevel(eventLevel)
+                && MatchesStar(eventStar)
+                && MatchesPlanet(eventPlanetId);
+        }
+
+        private int CountConditions()
+        {
+            return (string.IsNullOrEmpty(cfgThingId) ? 0 : 1)
+                + (level == 0 ? 0 : 1)
+                + (star == 0 ? 0 : 1)
+                + (string.IsNullOrEmpty(planetId) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the matching row with the most conditions set, or null when none applies. Rows
+        /// without story ids are skipped; on a tie the earliest row wins.
+        /// </summary>
+        public static CfgStoryTrigger FindBest(IEnumerable<CfgStoryTrigger> rows, StoryTrigger kind,
+            string eventThingId, int eventLevel, int eventStar, string eventPlanetId)
+        {
+            CfgStoryTrigger best = null;
+            foreach (var row in rows)
+            {
+                if (!row.HasStory() || !row.Matches(kind, eventThingId, eventLevel, eventStar, eventPlanetId))
+                {
+                    continue;
+                }
+                if (best == null || row.CountConditions() > best.CountConditions())
+                {
+                    best = row;
+                }
+            }
+            return best;
         }
 
         void _unusedMethod()
